An operator item can only show its own name, so a condition such as "greater than 5" cannot be shown as one piece of text. Let an operator item describe the full condition with its operand, so that users can read what a filter does at a glance.

OperatorItem holds a ConditionOperator and keeps Name in step with it, and Name covers the operator alone. An item for GT reads ">" whatever threshold the user has typed. Any screen that wants to show the condition has to join name and operand itself, and has to remember that some operators take no operand. The filter page already checks NoValueNeeded when it deals with input, so a summary built elsewhere would probably repeat that rule.

I put the text on OperatorItem as GetConditionText, which takes the operand as a string. The item already knows its name and whether it needs a value, so the rule stays in one place. Folding the operand into Name is the other option, but Name is recomputed only when Operator is set and describes the operator itself, so an operand there could go stale and would alter what the pickers show. The operand arrives as text because numbers, dates and times are formatted by whoever owns the input. I leave the field label out too: the caller has it, and its place beside the condition is a layout matter.

For GT and "5", an item today offers just ">"; the new method gives "> 5". For IsEmpty with a leftover "5" from an earlier choice, the method returns the localized name alone, since showing the 5 would suggest it matters. None and Unknown state no condition, so both give an empty string, even though both also count as needing no value; that is why they are tested first. A null or empty operand gives the bare name, which avoids a trailing space.

Nothing existing changes its result, and a page has to call the method before users see the text. The header comment describes what the class offers, so it gains a sentence. A test should pin GT with "5", IsEmpty with a leftover value, None and Unknown with any value, GT with an empty operand, and an item whose Operator is reassigned between two calls, as the text must follow the new operator.

@@ -2,8 +2,8 @@
  * Pairs condition and filter enums with display text for the collect-view pickers. OperatorItem
  * holds a ConditionOperator and recomputes its Name whenever Operator is set, so the two cannot
  * drift apart. Its two flags group operators by whether they need a value operand and whether they
- * are ordering comparisons. DateFilterItem and UserFilterItem are plain name and value pairs with
- * no link between the two.
+ * are ordering comparisons. GetConditionText joins the name and an operand into one line of text.
+ * DateFilterItem and UserFilterItem are plain name and value pairs with no link between the two.
  */
 using Torvoza.Common.Dictionary;
 using Torvoza.Mobile.Application.EZCollector.Resources;
@@ -62,6 +62,26 @@
         }
 
         /// <summary>
+        /// The whole condition as one line of text, so GT with the operand 5 gives "> 5".
+        /// </summary>
+        public string GetConditionText(string value)
+        {
+            // None and Unknown state no condition, so there is nothing to describe.
+            if (Operator == ConditionOperator.None || Operator == ConditionOperator.Unknown)
+            {
+                return "";
+            }
+
+            // A value left over from an earlier operator must not show after one that takes none.
+            if (NoValueNeeded || string.IsNullOrEmpty(value))
+            {
+                return Name;
+            }
+
+            return Name + " " + value;
+        }
+
+        /// <summary>
         /// Word-like operators get localized resource text, while the comparisons get symbol
         /// characters.
         /// </summary>
